The automatic choice of a roof drain sometimes misses the product that fits the section. Candidates are ranked by minimum connection diameter but compared with the section by nominal width, so a DN125 drain can be chosen although a DN100 drain is available for a DN100 section. The fallback can likewise miss the widest drain. In addition, a DN text such as "DN100/110" is ignored and the connection diameter is used instead.

Please make the choice follow nominal width throughout and read such texts as DN100, also in the width check for fixed products. Otherwise planners get oversized drains and misleading warnings. DN texts that are readable today must keep their value.

The selection for drains without a fixed link uses two different measures. It sorts `set` by `Anschluss.MinimalerVerbindungsdurchmesserInMillimeter` and then takes the first entry whose `GetNennweite` is at least `teilstreckenNennweite`. The first match is the narrowest suitable drain only if both measures put the candidates in the same order. Nothing in this code guarantees that, because `GetNennweite` prefers the number in the DN string and uses the diameter only as a substitute.

The fallback has the same weakness. When no candidate is wide enough, it sorts by diameter again and takes the last entry. That is the drain with the largest minimum connection diameter, which is not necessarily the one with the largest nominal width. The header comment promises "falling back to the largest", and the example next to the selection speaks only of DN values, so the intended measure is clearly the nominal width.

A concrete case shows the effect. Suppose the candidates are a DN125 drain with a minimum connection diameter of 100 and a DN100 drain with one of 110. For a DN100 section, the present order is DN125 and then DN100. The test `125 >= 100` succeeds at once, so DN125 is chosen and its width differs from the section, although an exact match stands right behind it. When the candidates are ranked by nominal width, DN100 comes first, `100 >= 100` holds, and the width equals that of the section.

The same two drains on a DN150 section show the fallback problem. Neither reaches 150, so the present code takes the last entry by diameter, which is DN100 with its 110 millimetres. Ranked by nominal width, the last entry is DN125, the closest that this product sequence can offer. A warning is still right in this case, but it should name 125 and not 100.

The second cause lies in how the DN string is read. `TryGetNennweiteFromDnString` removes "DN" and passes the rest to `Convert.ToInt32`. For "DN100/110" the rest is "100/110", which throws, and the catch returns null. The caller then uses the minimum connection diameter cast to int. If that diameter is 95, a drain labelled DN100 counts as 95 and is passed over for a DN100 section. If it is the only candidate, it is still chosen through the fallback, but with a warning about a width that its label does not state.

These two causes belong together. If I ranked by `GetNennweite` but left the parsing alone, the order would still depend on a diameter for every drain whose DN string contains a slash. If I changed only the parsing, the order and the comparison would still disagree. The aim is one width per product, used for ranking, for the comparison with the section and for the warning, and that needs both corrections.

For the ranking I add a small helper, `OrdneNachNennweite`, which sorts by `GetNennweite` first and by the minimum connection diameter second. The diameter stays as the second key because several products can share a nominal width, and today the one with the smallest diameter among them comes first. `OrderBy` with `ThenBy` is stable, so products that are equal in both keys keep the order in which `GetProdukte` delivers them. The first match and the fallback then read from the same array, and the second sort disappears.

I considered looking for an exact width first and keeping the diameter order for everything else. That would repair the DN100 section in the example, but a DN90 section could still receive DN125 before DN100, and the fallback would stay wrong. The opposite approach, comparing diameters everywhere, does not suit either, because the section side is a nominal width and the two scales differ. Ranking by the width that is actually compared is the smaller and more complete correction.

For the DN string I read only the part in front of the first slash. "DN100/110" then gives 100, and "DN100" still gives 100. I deliberately do not collect digits from anywhere in the text, because "DN/OD 110" would then yield 110, which is an outside diameter. With the slash rule nothing remains in front of the slash in that text, parsing fails, and the diameter is used as it is now. Every string containing a slash fails to parse today, so no text that is readable now can receive a different value.

I also replace the try/catch with `int.TryParse`. It accepts the same form of whole number as `Convert.ToInt32` does for a string, including surrounding spaces, and it returns false for malformed or overflowing text where the present code throws. The result for such text remains null. This matters a little more than before, because the width is now also computed while sorting, and an exception for each unreadable label would be a poor way to reach the normal fallback.

Some results change visibly, and that is the purpose. A different product can be chosen when the two orders disagree. Reading the text before a slash also affects the width check for a fixed product, so one labelled "DN100/110" no longer counts as 95 on a DN100 section. The reverse is possible too: with a diameter of 110, such a product counts as 110 today and matches a section of width 110, whereas it will count as 100 and produce a warning. I accept this, because the label states the nominal width. An empty candidate set still leaves `produkt` null, since both `FirstOrDefault` and `LastOrDefault` return null for it.

A test should use the DN125 and DN100 pair with the reversed diameters and expect DN100 on a DN100 section and DN125 on a DN150 section. A second test should give a drain the text "DN100/110" with a diameter of 95 and expect it to be chosen without a warning on a DN100 section. A third should pin down that "DN/OD 110" and an empty text still use the diameter. Finally, two DN100 drains with different diameters should yield the one with the smaller diameter, so that the second sort key is covered.

@@ -1,10 +1,10 @@
 /*
  * Picks a roof drain product for each roof drainage object on every section that has a pipe, and
  * hands it to the object through SetProdukt. A fixed Datanorm link takes precedence. Otherwise the
- * candidates of the object's product sequence are ranked by minimum connection diameter, and the
- * smallest whose nominal width reaches the section's is chosen, falling back to the largest. When
- * the chosen width differs from the section width, a warning goes into the injected message
- * collection.
+ * candidates of the object's product sequence are ranked by nominal width, with the minimum
+ * connection diameter deciding between equal widths. The smallest whose nominal width reaches the
+ * section's is chosen, falling back to the largest. When the chosen width differs from the section
+ * width, a warning goes into the injected message collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Sections without a pipe are skipped, because the pipe's nominal width is the target
-        /// every drain is matched against.
+        /// every drain is matched against. Ranking, selection and warning all use the same nominal
+        /// width of a product, see <see cref="GetNennweite"/>.
         /// </summary>
         public void DimensioniereDachabläufe(IEnumerable<Teilstrecke> teilstrecken)
         {
@@ -67,18 +68,16 @@
                             continue;
                         }
 
-                        var set = dachAblauf
-                            .GetProdukte<IDachablauf>(_productData.TechnischeDatenRepository, produktfolge).ToArray();
+                        var kandidaten = OrdneNachNennweite(dachAblauf
+                            .GetProdukte<IDachablauf>(_productData.TechnischeDatenRepository, produktfolge));
                         // Example: candidates DN70, DN100 and DN125 with a DN90 section give
-                        // DN100. A DN150 section finds none at least as wide, so the fallback
-                        // takes DN125, which then triggers the warning below. An empty set leaves
+                        // DN100, even if the DN125 drain has the smaller connection diameter. A
+                        // DN150 section finds none at least as wide, so the fallback takes DN125,
+                        // which then triggers the warning below. An empty candidate set leaves
                         // produkt null.
                         produkt =
-                            set
-                                .OrderBy(d => d.Anschluss.MinimalerVerbindungsdurchmesserInMillimeter)
-                                .ToArray()
-                                .FirstOrDefault(d => GetNennweite(d.Anschluss) >= teilstreckenNennweite)
-                            ?? set.OrderBy(d => d.Anschluss.MinimalerVerbindungsdurchmesserInMillimeter).LastOrDefault();
+                            kandidaten.FirstOrDefault(d => GetNennweite(d.Anschluss) >= teilstreckenNennweite)
+                            ?? kandidaten.LastOrDefault();
                     }
 
                     if (produkt != null)
@@ -102,8 +101,21 @@
         }
 
         /// <summary>
-        /// Prefers the number in the DN string. It falls back to the minimum connection diameter
-        /// cast to int when the string is missing or cannot be parsed.
+        /// Ranks the candidates by the same width that is compared with the section, so that the
+        /// first match is the narrowest suitable drain and the last entry is the widest one. The
+        /// minimum connection diameter only decides between candidates of equal nominal width.
+        /// </summary>
+        private static IDachablauf[] OrdneNachNennweite(IEnumerable<IDachablauf> produkte)
+        {
+            return produkte
+                .OrderBy(d => GetNennweite(d.Anschluss))
+                .ThenBy(d => d.Anschluss.MinimalerVerbindungsdurchmesserInMillimeter)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the nominal width in the DN string. It falls back to the minimum connection
+        /// diameter cast to int when the string is missing or cannot be parsed.
         /// </summary>
         private static int GetNennweite(IGeometrieAnschlussDaten anschluss)
         {
@@ -111,6 +123,10 @@
             return nennWeite ?? (int)anschluss.MinimalerVerbindungsdurchmesserInMillimeter;
         }
 
+        /// <summary>
+        /// Reads the number in front of the first slash, or the whole text if it has no slash.
+        /// Returns null when that part is not a whole number.
+        /// </summary>
         private static int? TryGetNennweiteFromDnString(string dnString)
         {
             if (string.IsNullOrEmpty(dnString))
@@ -118,16 +134,12 @@
                 return null;
             }
 
-            try
-            {
-                // "DN100" becomes "100" and parses to 100. Text such as "DN100/110" throws, and
-                // the catch turns that into null.
-                return Convert.ToInt32(dnString.Replace("DN", string.Empty));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // "DN100" and "DN100/110" both become "100" and parse to 100. Text such as "DN/OD 110"
+            // leaves nothing in front of the slash, does not parse and gives null.
+            var ersteAngabe = dnString.Replace("DN", string.Empty).Split('/')[0];
+
+            int nennweite;
+            return int.TryParse(ersteAngabe, out nennweite) ? nennweite : (int?)null;
         }
     }
 }
